Every analyzer driver requests the same fixed set of registers at startup. Code that creates a driver cannot ask for a shorter set on a slow port, or for one more register that it needs right away. Let the creating code supply its own list of startup registers, which replaces the built-in one completely, and let it obtain the built-in list as a starting point. An empty list should request nothing. A register number outside the register table should be logged and skipped. Existing callers must get exactly the startup reads they get today.

The startup reads are currently hard-coded in `AEMSetup`. It takes no argument and consists of 41 assignments, each setting `GetRequest` to true on one register. The constructor calls it unconditionally, so whoever creates a `DDIAnal` has no influence over which registers are requested first. The constructor's parameters cover the port, `A`, `N`, `DevID` and `UseDB`, and none of them concerns startup reads.

The set is also split across two places. After `AEMSetup` has run and the callback is bound, the constructor flags register 38 on its own, and the comment there says that this happens outside the `AEMSetup` list. The real startup set is therefore 42 registers, although `AEMSetup` shows only 41. If I made only `AEMSetup` configurable, register 38 would still be requested even when a caller asked for something else, which would make the option misleading.

So the first decision is to have one built-in list that contains all 42 numbers, including 38. I put it in a private static array, `DefaultStartupRegs`, in ascending order. The present assignments run in a different order, for example 15, 17, 16, 90, 18. The existing comment states that order has no effect because each line only sets a flag, so sorting is safe and makes the list much easier to check for gaps.

Moving 38 into the list means that its flag is raised slightly earlier, before `LCB` is assigned and before `Regs[604].OutValue[0]` is set. Neither of those statements reads the flag of register 38, and the flag is still set by the time the constructor returns. The same comment about flags supports this: nothing is sent at the moment of the assignment. I am satisfied that a caller sees the same state after construction.

The second decision is how the caller passes its choice. A property set after construction would come too late to be clean, because the built-in flags would already be raised and would have to be cleared again. Callers could perhaps do that clearing by hand today, but they would need to know all 42 numbers. Passing the list into the constructor lets `AEMSetup` raise the right flags once, after `Regs` exists.

I add a second constructor with a sixth parameter, `int[] StartupRegs`, and keep the five-parameter one, which forwards `null`. The device manager creates the driver with exactly five arguments, `P, Addr, Name, DevID, UseDB`, and that call keeps compiling and resolves to the same signature. Widening the existing constructor with an optional parameter would serve source callers, but it would change the compiled signature and depend on a newer language version, so I prefer the explicit pair.

`null` and an empty array need different meanings. `null` says that the caller has no preference, so `AEMSetup` falls back to `DefaultStartupRegs`. An empty array is a deliberate request for no startup reads, and the loop then flags nothing. Treating both as the default would take away the only way to start a driver without these reads, which is a reasonable wish on a busy port.

The supplied list replaces the built-in one and is not merged with it. Merging would handle the wish for one extra register but not the wish for a shorter set. To make extension practical without copying 42 numbers into calling code, I add a static method, `GetDefaultStartupRegs`, which returns the built-in list. A caller can take that array, append its own numbers and pass the result to the constructor.

That method returns a clone. The array is static, so all drivers share it, and `readonly` protects only the reference, not the elements. If the method returned the array itself, a caller that overwrote an element would silently change the startup reads of every driver created later. The array has only 42 integers, so the copy costs nothing that matters.

A caller's numbers can be wrong, which the literals in `AEMSetup` could not be once they were checked. The present comment says that indices must stay below `NumRegs`, which is 754, so the valid range is 0 to 753. I test `reg < 0 || reg >= NumRegs` before indexing into `Regs`. A bad number is written through `LogWriteEntry` at `DDI.LogLevel.ALWAYS` as an error, and the loop moves on to the next one.

I considered throwing an exception for a bad number instead. However, the driver would then not be created at all because of one wrong optional read, while all the other registers are still usable. Logging and skipping keeps the device working and leaves a message that names the offending number. This does mean that a caller has to look at the log to notice its mistake, so the parameter's documentation says that such numbers are skipped. A number that occurs twice needs no handling, because setting the same flag again changes nothing.

Two inputs show the effect. With the five existing arguments, the present code flags 41 registers in `AEMSetup` and then register 38, so 42 in total. The new code forwards `null`, walks `DefaultStartupRegs` and flags the same 42. With a sixth argument of `new int[] { 0, 1, 38, 754 }`, the present code has no constructor to accept it. The new code flags registers 0, 1 and 38, and logs "AEMSetup: Startup register out of range: 754".

One point still has to be checked elsewhere: every number from 0 to 753 should have a register object by the time `AEMSetup` runs. The register setup steps probably fill the whole table, since they run earlier in the constructor, but until now only the built-in numbers and 604 depended on that here. The comments also need attention. The header should say where the startup list comes from, and the remark about register 38 has to go along with its assignment.

A test should pin down the default set first, by constructing a driver with five arguments and checking that `GetRequest` is true for all 42 registers, with 38 checked explicitly. A second case should pass a short list and compare a register outside it, such as 90, with the state that it has for an empty list. Further cases should cover 753 as the last accepted number, with -1 and 754 both skipped without stopping the numbers after them. Finally, changing an array from `GetDefaultStartupRegs` must not affect the next call's result.

@@ -3,7 +3,8 @@
  * the register list, fills the register and packet tables, flags startup reads and binds the
  * receive callback. InitPktInfo fills a static table of 54 packet descriptors shared by every
  * instance and pairs each one with an empty Packet. AEMSetup only raises read flags on registers,
- * so it must run after Regs is created. NumRegs and NumPkts must be assigned before these steps,
+ * so it must run after Regs is created. The registers come from the list given to the constructor
+ * or, without one, from DefaultStartupRegs. NumRegs and NumPkts must be assigned before these steps,
  * since they size the lists and bound the loops.
  */
 using System;
@@ -25,6 +26,26 @@
 		/// place.
 		/// </summary>
 		public static PktInfoList PktInfos;
+
+		// Registers read at startup when the caller gives no list of its own. The numbers must
+		// stay below NumRegs (754).
+		private static readonly int[] DefaultStartupRegs = new int[]
+		{
+			0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13,
+			15, 16, 17, 18, 20,
+			23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34,
+			38, 39, 40, 41, 42, 43, 44, 45,
+			90, 91, 92
+		};
+
+		/// <summary>
+		/// Returns the registers read at startup by default, as a base for a caller's own list.
+		/// The array is a copy, so changing it does not affect other instances.
+		/// </summary>
+		public static int[] GetDefaultStartupRegs()
+		{
+			return (int[])DefaultStartupRegs.Clone();
+		}
 
 		/// <summary>
 		/// Initialize all the packet information.
@@ -138,59 +159,41 @@
 			}
 		}
 
-		// Request the registers to be read at startup.
-		private void AEMSetup() 
-		{
-			// The indices must stay below NumRegs (754). The order of these lines has no effect,
-			// since each one only sets a flag.
-			Regs[0].GetRequest = true;
-			Regs[1].GetRequest = true;
-			Regs[2].GetRequest = true;
-			Regs[3].GetRequest = true;
-			Regs[4].GetRequest = true;
-			Regs[6].GetRequest = true;
-			Regs[7].GetRequest = true;
-			Regs[8].GetRequest = true;
-			Regs[15].GetRequest = true;
-			Regs[17].GetRequest = true;
-			Regs[16].GetRequest = true;
-			Regs[90].GetRequest = true;
-			Regs[18].GetRequest = true;
-			Regs[20].GetRequest = true;
-			Regs[39].GetRequest = true;
-			Regs[5].GetRequest = true;
-			Regs[9].GetRequest = true;
-			Regs[10].GetRequest = true;
-			Regs[11].GetRequest = true;
-			Regs[12].GetRequest = true;
-			Regs[13].GetRequest = true;
-			Regs[23].GetRequest = true;
-			Regs[24].GetRequest = true;
-			Regs[25].GetRequest = true;
-			Regs[26].GetRequest = true;
-			Regs[27].GetRequest = true;
-			Regs[28].GetRequest = true;
-			Regs[29].GetRequest = true;
-			Regs[30].GetRequest = true;
-			Regs[31].GetRequest = true;
-			Regs[32].GetRequest = true;
-			Regs[33].GetRequest = true;
-			Regs[34].GetRequest = true;
-			Regs[40].GetRequest = true;
-			Regs[41].GetRequest = true;
-			Regs[42].GetRequest = true;
-			Regs[43].GetRequest = true;
-			Regs[44].GetRequest = true;
-			Regs[45].GetRequest = true;
-			Regs[91].GetRequest = true;
-			Regs[92].GetRequest = true;
+		// Request the registers to be read at startup. Null selects DefaultStartupRegs, while an
+		// empty list flags nothing.
+		private void AEMSetup(int[] StartupRegs)
+		{
+			if (StartupRegs == null)
+			{
+				StartupRegs = DefaultStartupRegs;
+			}
+
+			// The order of the list has no effect, since each pass only sets a flag.
+			foreach (int reg in StartupRegs)
+			{
+				if (reg < 0 || reg >= NumRegs)
+				{
+					LogWriteEntry(DDI.LogLevel.ALWAYS,"AEMSetup: Startup register out of range: " + reg,EventLogEntryType.Error);
+					continue;
+				}
+				Regs[reg].GetRequest = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets up the analyzer with the default startup reads.
+		/// </summary>
+		public DDIAnal(Siemens.Automation.PMC.Comm.Port Por, int A, string N, int DevID, bool UseDB) : this(Por, A, N, DevID, UseDB, null)
+		{
 		}
 
 		/// <summary>
 		/// The device type passed to the base constructor is always AnalyzerPort, whatever the
 		/// caller supplies.
 		/// </summary>
-		public DDIAnal(Siemens.Automation.PMC.Comm.Port Por, int A, string N, int DevID, bool UseDB) : base(Por, A, N, Siemens.Automation.PMC.Comm.DeviceTypes.AnalyzerPort, DevID, UseDB)
+		/// <param name="StartupRegs">Registers to read at startup instead of the default ones, or
+		/// null for the default. Numbers outside the register table are logged and skipped.</param>
+		public DDIAnal(Siemens.Automation.PMC.Comm.Port Por, int A, string N, int DevID, bool UseDB, int[] StartupRegs) : base(Por, A, N, Siemens.Automation.PMC.Comm.DeviceTypes.AnalyzerPort, DevID, UseDB)
 		{		
 			TypeName	= "IQ Analyzer";
 			S			= new Siemens.Automation.PMC.Comm.INCOMProtocol(Por);
@@ -204,15 +207,13 @@
 			InitRegPktInfo();		// Set up the register<->packet translators
 			// Runs after NumPkts is set, which sizes both tables and bounds the check loop.
 			InitPktInfo();		// Initialize the header/footer information for outgoing packets
-			AEMSetup();
+			AEMSetup(StartupRegs);
 
 			// Binds this instance's Receive method as the LLICallback delegate.
 			LCB = new Siemens.Automation.PMC.Comm.LLICallback(Receive);
 
 			// Index 604 is within the 754 registers; only the first OutValue byte is set here.
 			Regs[604].OutValue[0] = 0xFF;
-			// Register 38 is flagged here, outside the AEMSetup list.
-			Regs[38].GetRequest = true;
 		}
 	}
 }
